The orientation helpers let layout code work along one axis without branching on direction, and they claim to write rects as well as read them. In practice the only thing they can do to a rect is shift it by an offset. Building a rect from axis values, placing a given side at a coordinate, resizing while one side stays put, and taking paddings off or adding them back still need direction checks in the caller. Please cover these for both orientations, never touching the other axis. Oversized paddings should give a zero size rather than an exception, and padding an empty rect should leave it empty. Existing results must stay as they are.

The class summary says these helpers read and write the coordinate of points, sizes, rects and paddings along an orientation. For points and sizes that holds: MakeSize builds a size from a primary and a secondary value, SetPoint replaces one coordinate, and SetSize replaces one extent. For rects the writing half is nearly absent. OffsetRect takes a delta and moves the rect, and GetSide only reads an edge. The summary also lists paddings among the things written, although they are only ever read here.

The gap matters because a rect is what a layout pass usually ends up with. A caller who wants a rect to begin at a known coordinate has to read the current one, subtract and hand the delta to OffsetRect. A caller who wants to change the extent has to take the rect apart into a point and a size and put it back together. Taking off a left and right or a top and bottom padding is worse, since two edges move by different amounts. Each of those is a place where an IsHorizontal branch creeps back into layout code, which is exactly what the header comment says this class is for avoiding.

I want a small family that mirrors what points and sizes already have. MakeRect is the counterpart of MakeSize, with two axis coordinates followed by two axis extents. SetLocation puts the near side at a value. A SetSize overload takes a rect, the new extent and the side that stays in place. AlignRect puts either side at a value. DeflateRect and InflateRect apply a ThicknessInfo along the axis. All of them are extensions on OrientationKind, so they read the same way as their neighbours.

The alternative the code suggests is to keep OffsetRect as the only rect primitive and express placement as an offset from GetSide. That works on paper, but moving by value minus current and adding the current coordinate back can leave a rounding residue, so a rect asked to sit at a value may land a hair beside it. Writing the coordinate directly puts the near side exactly where it is asked to be. So SetLocation becomes the primitive, and OffsetRect is expressed through it: it reads the location, adds the offset and sets the result. The arithmetic is the same as before, because the top-left point of a rect carries the same X and Y as the rect itself, and the size is passed through unchanged.

For resizing, the anchor has to be explicit. A rect with X 10 and Width 30 that shrinks to 20 can keep its left side and span 10 to 30, or keep its right side and span 20 to 40. Today a caller has to work out the second case by hand. With the overload, Horizontal.SetSize(rect, 20, Alignment.Far) computes an offset of 30 minus 20, moves X to 20 and leaves the right side at 40. Any alignment other than Far counts as near, which is how GetSide already decides, so I follow the same convention rather than introducing a third meaning. The mandatory third argument also keeps the call clearly distinct from the two-argument SetSize on a Size.

Padding needs the most care. Take a rect at (10, 20) with Width 100 and Height 50, and a padding with Left 5, Right 7, Top 2 and Bottom 3. Present code can only shift it: Horizontal.OffsetRect by 5 gives X 15 and still Width 100, so the right side ends up at 115. Horizontal.DeflateRect gives X 15 and Width 88, with Y and Height still 20 and 50. Vertical.DeflateRect gives Y 22 and Height 45, with X and Width still 10 and 100. InflateRect with the same padding takes either result back to the starting rect.

When the paddings exceed the extent, the subtraction goes negative, and the Size constructor throws an ArgumentException for a negative width or height. A small shape with generous paddings is an ordinary layout situation, so DeflateRect floors the extent at zero. A Width of 10 with Left 8 and Right 5 would come out at minus 3; it becomes 0, with X moved by 8. I keep the location at the near padding even then, because that is simple to predict. The consequence is that a collapsed rect can start past the old far side if the near padding alone is larger than the extent, and inflating a collapsed rect does not restore the original. Math brings in the System namespace, which has to be imported.

Rect.Empty is the other special value. Its width and height are negative infinity, so replacing one extent would still hand the other, negative one to the Size constructor and throw. DeflateRect and InflateRect therefore return an empty rect untouched. SetLocation, AlignRect and OffsetRect need no check, since a Rect built from a point and an empty size is itself empty. The SetSize overload does throw for an empty rect, just as the existing SetSize does for an empty Size; giving an extent to nothing has no sensible answer, and I would rather not invent one.

Compatibility looks safe. No existing signature changes, and the one rewritten body gives the same result. I deliberately avoid adding a SetSide overload for Rect, even though the name would be natural: I have not checked whether a plain Rect converts implicitly to RectArea, and if it does, such an overload could quietly change what existing calls bind to. AlignRect also says better that the whole rect moves, rather than one edge being dragged. The header and the summary should describe the wider role, including that rect operations leave the other axis alone.

Tests should run each operation in both orientations and check all four numbers of the result, since a swapped axis is the likeliest mistake. Vertical.MakeRect(3, 7, 20, 10) should give X 7, Y 3, Width 10 and Height 20. Aligning the far side of a rect with Width 30 to 100 should give X 70. Beyond that, I would pin both anchors of the resize, the padding example above, its way back through InflateRect, the collapse to zero, and empty rects staying empty when padded. One check that OffsetRect still moves only its own axis, for positive and negative offsets, guards the rewritten line.

@@ -2,13 +2,16 @@
  * Lets layout code read and write one axis without branching on direction. Horizontal maps the
  * primary coordinate to X, Width, and the left and right paddings or sides. Every other
  * OrientationKind value maps it to Y, Height, and the top and bottom paddings or sides. Near means
- * left or top, and far means right or bottom.
+ * left or top, and far means right or bottom. Rects can be built, placed, resized and padded along
+ * the axis as well; changing a rect this way leaves its other axis alone.
  */
+using System;
 using System.Windows;
 
 namespace DevExpress.Diagram.Core.Native {
 	/// <summary>
-	/// Reads and writes the coordinate of points, sizes, rects and paddings that lies along an orientation.
+	/// Reads and writes the coordinate of points, sizes and rects that lies along an orientation,
+	/// and reads paddings or applies them to rects along it.
 	/// </summary>
 	public static class OrientationKindExtensions {
 		public static bool IsHorizontal(this OrientationKind orientation) {
@@ -47,11 +50,29 @@
 		public static Size MakeSize(this OrientationKind orientation, double primary, double secondary) {
 			return orientation.IsHorizontal() ? new Size(primary, secondary) : new Size(secondary, primary);
 		}
+		public static Rect MakeRect(this OrientationKind orientation, double primary, double secondary, double primarySize, double secondarySize) {
+			// Example: Vertical.MakeRect(3, 7, 20, 10) gives X 7, Y 3, Width 10 and Height 20.
+			return new Rect(orientation.MakePoint(primary, secondary), orientation.MakeSize(primarySize, secondarySize));
+		}
 		public static Point SetPoint(this OrientationKind orientation, Point point, double value) {
 			return orientation.IsHorizontal() ? new Point(value, point.Y) : new Point(point.X, value);
 		}
 		public static Size SetSize(this OrientationKind orientation, Size size, double value) {
 			return orientation.IsHorizontal() ? new Size(value, size.Height) : new Size(size.Width, value);
+		}
+		/// <summary>
+		/// Moves the rect so that its near side lies at the value; the size is kept.
+		/// </summary>
+		public static Rect SetLocation(this OrientationKind orientation, Rect rect, double value) {
+			return new Rect(orientation.SetPoint(rect.TopLeft, value), rect.Size);
+		}
+		/// <summary>
+		/// Resizes the rect along the orientation while the anchor side stays in place.
+		/// </summary>
+		public static Rect SetSize(this OrientationKind orientation, Rect rect, double value, Alignment anchor) {
+			// With the far side fixed, the near side takes up the whole difference.
+			double offset = anchor == Alignment.Far ? orientation.GetSize(rect) - value : 0;
+			return new Rect(orientation.OffsetPoint(rect.TopLeft, offset), orientation.SetSize(rect.Size, value));
 		}
 		public static Point OffsetPoint(this OrientationKind orientation, Point point, double offset) {
 			// This reads the coordinate along the orientation, adds the offset and writes it back;
@@ -60,17 +81,44 @@
 		}
 		public static Rect OffsetRect(this OrientationKind orientation, Rect rect, double offset) {
 			// Only the location moves; the size is kept.
-			return new Rect(orientation.OffsetPoint(rect.TopLeft, offset), rect.Size);
+			return orientation.SetLocation(rect, orientation.GetLocation(rect) + offset);
 		}
 		public static double GetThickness(this OrientationKind orientation, ThicknessInfo thickness, Alignment side) {
 			if(orientation.IsHorizontal())
 				return side == Alignment.Far ? thickness.Right : thickness.Left;
 			return side == Alignment.Far ? thickness.Bottom : thickness.Top;
 		}
+		/// <summary>
+		/// Takes both paddings along the orientation off the rect. An empty rect stays empty.
+		/// </summary>
+		public static Rect DeflateRect(this OrientationKind orientation, Rect rect, ThicknessInfo padding) {
+			if(rect.IsEmpty)
+				return rect;
+			// Paddings larger than the rect leave a zero size, located after the near padding.
+			double near = orientation.IsHorizontal() ? padding.Left : padding.Top;
+			double size = Math.Max(0, orientation.GetSize(rect) - orientation.GetSize(padding));
+			return new Rect(orientation.OffsetPoint(rect.TopLeft, near), orientation.SetSize(rect.Size, size));
+		}
+		/// <summary>
+		/// Adds both paddings along the orientation around the rect. An empty rect stays empty.
+		/// </summary>
+		public static Rect InflateRect(this OrientationKind orientation, Rect rect, ThicknessInfo padding) {
+			if(rect.IsEmpty)
+				return rect;
+			double near = orientation.IsHorizontal() ? padding.Left : padding.Top;
+			double size = orientation.GetSize(rect) + orientation.GetSize(padding);
+			return new Rect(orientation.OffsetPoint(rect.TopLeft, -near), orientation.SetSize(rect.Size, size));
+		}
 		public static double GetSide(this OrientationKind orientation, Rect rect, Alignment side) {
 			if(orientation.IsHorizontal())
 				return side == Alignment.Far ? rect.Right : rect.Left;
 			return side == Alignment.Far ? rect.Bottom : rect.Top;
+		}
+		/// <summary>
+		/// Moves the rect so that the given side lies at the value; the size is kept.
+		/// </summary>
+		public static Rect AlignRect(this OrientationKind orientation, Rect rect, Alignment side, double value) {
+			return orientation.SetLocation(rect, side == Alignment.Far ? value - orientation.GetSize(rect) : value);
 		}
 		public static Side GetNearSide(this OrientationKind orientation) {
 			return orientation.IsHorizontal() ? Side.Left : Side.Top;
